The push the player gets when touching a BigEnemy or a red wall is fixed in code at 300 and 600, and each value is written out twice, once for first contact and once while contact lasts. Designers cannot tune how hard walls and big enemies knock the player back per level or in the inspector. Make both push strengths adjustable. The current values stay the defaults, so existing scenes behave the same.

Today OnCollisionEnter and OnCollisionStay each build the same kind of force by hand. For a BigEnemy, the direction runs from the enemy's mesh centre to the player: the enemy position plus MeshInfo.centerPos, normalized. That direction is multiplied by the literal 300 and by Time.deltaTime. For a RedWall, the direction runs from the wall's pivot to the player and is multiplied by the literal 600 and by Time.deltaTime. These four expressions are near copies of one another. The strengths can only change if someone edits code, and every occurrence has to be changed together, or first contact and sustained contact stop matching. The other tuning values on this component, such as gravity, gravityMinAngle and minSoundBarrierVelocity, are public fields, and the scene setup assigns them from outside. The knock-back is one feel parameter here that is left hard-coded.

I want two public floats, bigEnemyPushForce and redWallPushForce. I will declare them next to footProtected, which already governs these same collisions, and initialize them to 300 and 600 so behaviour does not change. I will also add a small private helper that takes a centre point and a force and applies the normalized push scaled by Time.deltaTime. All four call sites will use it. I considered adding fields but keeping the four inline expressions. That would leave four places to keep in step and would not remove the risk of them drifting apart. A single helper keeps the Enter and Stay paths identical by construction. The helper multiplies in the same order as the current code, normalized direction times force times Time.deltaTime, so the numbers come out the same.

For example, take the player at the origin and a red wall at (3,4,0). The direction is (-0.6,-0.8,0). Inside a collision callback, Time.deltaTime is probably the fixed step of 0.02, so the push today is 600 × 0.02 = 12, giving (-7.2,-9.6,0). With the new default of 600 it is the same. With redWallPushForce set to 300 it halves to (-3.6,-4.8,0). For a BigEnemy at (0,2,0) with a centerPos of (0,1,0), the centre is (0,3,0). The direction is (0,-1,0) and the push is (0,-6,0) at the default of 300.

Some edge cases. Setting a force to 0 removes the knock-back, but the tag checks, the MouseEnd and haveHitWall handling, and the difficulty increase in OnCollisionEnter stay exactly where they are. A negative value would pull the player toward the obstacle. I will not clamp it, because the other public tuning floats are not clamped either. footProtected still returns before any push. The comment saying red walls push "twice as hard" becomes a statement about the defaults only, so I will reword it to name redWallPushForce and say the doubling holds by default.

Nothing outside this component refers to the literals, and the scene setup only assigns other fields, so no caller has to change. A test should pin down three things. With the default values, the force applied for a RedWall and for a BigEnemy contact equals the old 600 and 300 results. Changing either field scales both the Enter and the Stay push. With footProtected set, nothing is applied regardless of the fields.

@@ -138,6 +138,14 @@
     /// When set, collisions neither push the player nor raise difficulty.
     /// </summary>
     public bool footProtected;
+    /// <summary>
+    /// Push away from a BigEnemy's mesh centre, applied on contact and while contact lasts.
+    /// </summary>
+    public float bigEnemyPushForce = 300f;
+    /// <summary>
+    /// Push away from a red wall's pivot; twice the BigEnemy push by default.
+    /// </summary>
+    public float redWallPushForce = 600f;
 
     private void FixedUpdate()
     {
@@ -369,17 +377,15 @@
                 haveHitWall = true;
             }
             Vector3 offset = collision.transform.GetComponent<SplitMesh.SplitObject>().MeshInfo.centerPos;
-            playerRigid.AddForce((transform.position -
-                                  (collision.transform.position + offset)).normalized * 300
-                                 * Time.deltaTime);
+            PushAwayFrom(collision.transform.position + offset, bigEnemyPushForce);
             GameManager.AddGameDifficulty(1);
         }
         if (collision.transform.tag.Equals("RedWall"))
         {
 
-            // Red walls push twice as hard, away from the wall's pivot rather than a mesh centre.
-            playerRigid.AddForce((transform.position - (collision.transform.position)).normalized
-                                 * 600 * Time.deltaTime);
+            // Red walls push with redWallPushForce (twice as hard by default), away from the
+            // wall's pivot rather than a mesh centre.
+            PushAwayFrom(collision.transform.position, redWallPushForce);
             GameManager.AddGameDifficulty(1);
         }
     }
@@ -397,16 +403,21 @@
         if (collision.transform.tag.Equals("BigEnemy"))
         {
             Vector3 offset = collision.transform.GetComponent<SplitMesh.SplitObject>().MeshInfo.centerPos;
-            playerRigid.AddForce((transform.position -
-                                  (collision.transform.position + offset)).normalized * 300
-                                 * Time.deltaTime);
+            PushAwayFrom(collision.transform.position + offset, bigEnemyPushForce);
         }
 
         if (collision.transform.tag.Equals("RedWall"))
         {
-            playerRigid.AddForce((transform.position - (collision.transform.position)).normalized
-                                 * 600 * Time.deltaTime);
-        }
+            PushAwayFrom(collision.transform.position, redWallPushForce);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the player away from center with the given force, scaled by the frame time.
+    /// </summary>
+    private void PushAwayFrom(Vector3 center, float force)
+    {
+        playerRigid.AddForce((transform.position - center).normalized * force * Time.deltaTime);
     }
 
     private void DynamicGravity()
